When a check on the USB package fails, the output says too little. An absent upload ZIP is only noticed later, a missing entry and an empty one both report just the entry's name, and a wrong size or malformed line in the list does not say which file it concerns. Each such failure should state what is wrong and where. List lines without a timestamp should fail too.

OutputToUsb returns a path built by convention, and its own comment admits that nothing proves the file is there until ZipStream opens it. If the package is not written, or lands elsewhere on the drive, the failure surfaces in the calling test as whatever ZipStream does with an absent file, which I would still have to check. ReadLines has a similar gap: its single assertion, that Read gives more than zero, carries only the entry name, so a missing entry and a zero-length one look the same.

The size loop is the least helpful. It parses entry[1] and compares it with what Read reports for entry[0], but neither step names the path. Take a list line "/BNIF/TEMPSET.TXT,120,..." where Read gives 95: today the failure shows 120 against 95 and nothing about the file. With the new lines it reads "/BNIF/TEMPSET.TXT is listed with size 120 but Read reports 95". A line whose size field is "abc" now ends in a FormatException from long.Parse, and a line with no comma in an index error. Both become assertion failures that quote the whole line.

I keep the checks where they are rather than wrapping the loop in a try/catch that adds context, because a catch would blur parse errors and read errors together. Assert.Equal takes no message for this comparison, so I compare the two numbers inside Assert.True and spell both out. For the package itself, the check belongs in OutputToUsb, right after the write, since every caller of that helper then gets it. Its message lists the files the drive does hold, which separates "nothing was written" from "written under another name". I write System.IO.File in full so that it cannot be confused with another File name in the program.

In ReadLines I ask Exists first and call Read afterwards, because the return statement reads from BaseStream and Read has to be the last call that positions it. Exists probably accepts the same slash-separated names that Read does. In the size loop I do not add an Exists call, because those paths start with a slash and I would be guessing that Exists treats them as Read does; the size comparison already catches an entry that reads as nothing, and now names it.

One check becomes stricter: a list line must have at least path, size and timestamp, where today a line with only path and size passes. I use "at least three" rather than "exactly three" so that the timestamp's own formatting is not pinned by accident. The size comparison accepts the same values as before, since TryParse follows the same number rules as Parse. For a correct package all of these assertions should pass silently, and the sizes and the text that ReadLines returns stay as they are.

@@ -99,9 +99,14 @@
 
             new BnifUsbDataManager(settings, equipment).OutputUploadFiles(this.Drive, type);
 
-            // The returned path is fixed by convention; its existence is only proved when
-            // ZipStream opens it.
-            return Path.Combine(this.Drive, "BNIF", "UPLOAD.ZIP");
+            // The returned path is fixed by convention, so its existence is checked here; on
+            // failure the message lists what the drive holds instead.
+            string package = Path.Combine(this.Drive, "BNIF", "UPLOAD.ZIP");
+            string[] written = Directory.GetFiles(this.Drive, "*", SearchOption.AllDirectories);
+            Assert.True(
+                System.IO.File.Exists(package),
+                "OutputUploadFiles(" + type + ") did not write " + package + "; the drive holds " + written.Length + " file(s): " + string.Join(", ", written));
+            return package;
         }
 
         /// <summary>
@@ -109,9 +114,11 @@
         /// </summary>
         private static string[] ReadLines(ZipStream zip, string name)
         {
-            // Read returns the entry's size; the entry name is passed as the assertion message, so
-            // a failure shows which entry was missing.
-            Assert.True(zip.Read(name) > 0, name);
+            // A missing entry and an empty one are reported apart. Read returns the entry's size
+            // and comes last, because the lines are then taken from BaseStream.
+            Assert.True(zip.Exists(name), "ZIP has no entry " + name);
+            long size = zip.Read(name);
+            Assert.True(size > 0, "ZIP entry " + name + " is empty or unreadable (size " + size + ")");
             return new StreamReader(zip.BaseStream).ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -133,9 +140,16 @@
                 Assert.Equal(2, entries.Length);
                 foreach (var entry in entries)
                 {
+                    // A malformed line is quoted whole, so a failure shows which one it was.
+                    string line = string.Join(",", entry);
+                    Assert.True(entry.Length >= 3, "UPLOAD.TXT line lacks path, size or timestamp: " + line);
+                    long listed;
+                    Assert.True(long.TryParse(entry[1], out listed), "UPLOAD.TXT line has no numeric size: " + line);
+
                     // Each listed size must equal the size Read reports for that path, so the list
                     // matches the packed entries.
-                    Assert.Equal(long.Parse(entry[1]), zip.Read(entry[0]));
+                    long packed = zip.Read(entry[0]);
+                    Assert.True(listed == packed, entry[0] + " is listed with size " + listed + " but Read reports " + packed);
                 }
 
                 // Temperature values are written as enum names such as Celsius and ZeroPointFive,
